Dragging the expandable panel feels unreliable. A quick drag can push the height past its minimum or maximum, and then the panel stops following the finger until release. Release looks only at where the height ended up, so a fast flick toward closed still snaps open if it ends above the threshold. Touching the handle during a snap fights the running animation. The drag should stay within the bounds, a fast release should follow the finger's direction, and a drag should take over from a running snap. The existing "ignored while animating" rule for Expand and Shrink should also actually hold.

Today OnMove checks `layoutParams.Height <= maxHeight && layoutParams.Height >= minHeight` and only then adds `dy`. The check runs before the addition, so one large move can carry the height past a bound. After that every later move fails the check and is dropped, while yDelta still advances. With min 100 and max 600, a height of 590 and a move of 30 gives 620. From there, dragging back down does nothing until the finger lifts. The comment above that check already admits this. I want each move to clamp the new height into the range. Then a fast drag stops at the bound and keeps following the finger in the other direction.

OnUp chooses the end state only from position. An expanded view must end above `halfHeight` (80% of the span) and a shrunk one above `topMinHeight` (20%). A user who flicks an open panel shut but lifts the finger at 520, with min 100 and max 600, stays expanded, because 520 > 500. Bottom-sheet style panels normally let a decisive flick win over position. I will track the finger's velocity. When the release speed reaches a threshold, the sign of the velocity decides. Screen Y grows downwards, so a negative velocity means an upward flick, which expands. Slow releases keep the existing threshold logic.

For velocity I use the platform VelocityTracker from Android.Views, which is already imported. There is a catch. The nail view moves with the layout as the height changes, so the event's local coordinates barely change during a drag, and velocity measured in them would be near zero. The file already works in RawY for this reason. So I obtain a copy of each event and shift it with OffsetLocation by RawX minus GetX and RawY minus GetY. That gives screen coordinates. I feed the copy to the tracker and recycle it. The tracker is obtained lazily and cleared on Down. It is recycled after Up or Cancel has been handled, so OnUp can still read it.

I could compute velocity by hand from RawY and EventTime. But the touch table passes only an `int`, and the platform tracker already handles sampling and smoothing. So tracking happens in OnTouchEvent around the dispatch, and the `Action<int>` table keeps its shape.

The threshold is a dp constant of 500 per second, converted with the display density in Initialize. The system minimum fling velocity is too low for this: nearly any ordinary drag would count as a flick and the position thresholds would almost never apply. A dp value keeps the feel the same across screen densities.

There is a third weakness: IsAnimated is never set to true. AnimationStart has an empty handler, and AnimationEnd sets the flag to false. So the `!IsAnimated` guards in Expand, Shrink and OnUp never fire, and a second AnimateLayout starts a second ValueAnimator next to the first. Both then write into LayoutParameters each frame. A drag during a snap has the same problem, since the animator keeps overwriting the height the finger sets. I will keep the running animator in a field and set IsAnimated to true when a snap starts. AnimateLayout cancels any running snap before starting a new one. The first move with a non-zero `dy` cancels it too, so the drag continues from whatever height the animation had reached.

Cancelling brings two more details. Android calls the cancel and end listeners synchronously. The end handler would then raise OnExpanded or OnShrinked for a target the view never reached. I record cancellation in an AnimationCancel handler, which replaces the empty AnimationStart one, and skip the end events for a cancelled snap. The Touch rebinding still happens, because it only keeps exactly one handler attached. The end handler also clears IsAnimated and the field only while that animator is still the current one. Cancellation happens before the new animator is stored, so the replaced one still clears the flag. Then AnimateLayout sets it again for the new snap.

Making IsAnimated truthful changes what callers see in one place. Expand and Shrink are now really ignored during a snap, as their summaries already say. OnBackPressed, though, goes through Shrink. Leaving it that way would mean a back press during an expanding snap returns false but does nothing. Today that press does shrink the view. So OnBackPressed calls AnimateLayout(false) directly, which cancels the running snap and heads for closed. Its return values stay the same.

The release logic also needs a clear order. The click toggle used `yDelta == y`. A fast flick usually has its last Move at the same RawY as the Up, so with `switchWithClick` on, a flick would look like a click and toggle. A real tap has almost no velocity. So the fling check comes first, then the click toggle, then the threshold. I also add one early exit. If a snap is still running at release, no move with a non-zero `dy` happened since the finger went down, because any such move would have cancelled it. That is a tap during the animation. The original note says the click logic should not break the animation, so in that case OnUp leaves the snap alone. That makes the old `!IsAnimated` part of the click condition redundant.

In OnMove, the base height is `layoutParams.Height` when it is non-negative, otherwise the measured Height. That way a layout still on a wrap or match value starts from what is on screen. If the bounds leave no span (`maxHeight <= minHeight`, which includes both delegates unset), the move is skipped. Clamping into an empty range would otherwise collapse the view to the maximum. yDelta is updated before either early exit, as it was at the end of the old method. OnHeightChanged fires only when the height actually changes, so pressing against a bound does not flood listeners.

A worked example, with min 100, max 600 and density 3, so the threshold is 1500 px/s. Height is 590 and the finger moves up by 30. The old lines give 620, and further moves are ignored. The new lines give 600, and a following move down by 50 gives 550. Now take an expanded panel released at 520 after a downward flick measured at 2000 px/s. The old lines keep it expanded, since 520 > 500. The new lines shrink it, since 2000 ≥ 1500 and the velocity is positive. The same release at 300 px/s falls through to the threshold and stays expanded, as before.

Beyond the method bodies, the class header comment and the OnMove and OnUp comments describe behaviour that no longer holds, so they need rewording. The Down entry in the table stays as it is. Cancel still maps to OnUp, so an interrupted gesture also gets the fling check, using the velocity collected up to that point.

Tests should pin down several things. A move that would cross a bound stops exactly at the bound and stays draggable. A fast downward release from an expanded state shrinks even above the 80% mark, and a fast upward one expands even below the 20% mark. A flick with `switchWithClick` on is not treated as a click. A tap during a snap leaves the snap running and raises no extra events. A drag during a snap cancels it without raising OnExpanded or OnShrinked. Expand during a snap is ignored, while OnBackPressed during an expanding snap still shrinks and returns false.

Public names and event signatures stay unchanged, and SetNail is called the same way. The caller-visible differences are the new gesture behaviour, the Expand/Shrink guard now taking effect, and no end event after an interrupted snap.

@@ -3,9 +3,10 @@
  * GetMaxHeight delegates, then snaps to one of them with a 300 ms animation. SetNail must be
  * called before touches do anything: it builds the table that routes Down, Move, Up and Cancel to
  * handlers and attaches it to a handle view. Move resizes the layout by the finger's vertical
- * travel, and release picks expanded or shrunk from a threshold and hands off to AnimateLayout,
- * which Expand, Shrink and OnBackPressed also use. Height changes, expansion and shrinking are
- * reported through events.
+ * travel, clamped to the bounds, and interrupts a running snap. Release follows the finger's
+ * direction when it is moving fast enough and otherwise picks expanded or shrunk from a threshold,
+ * then hands off to AnimateLayout, which Expand, Shrink and OnBackPressed also use. Height
+ * changes, expansion and shrinking are reported through events.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,21 @@
         private const float BOTTOM_LIMIT = 0.2f;
 
         /// <summary>
+        /// Release speed, in dp per second, from which the finger's direction decides the final
+        /// state instead of TOP_LIMIT and BOTTOM_LIMIT.
+        /// </summary>
+        private const float FLING_VELOCITY_DP = 500f;
+
+        /// <summary>
         /// Last raw screen Y seen, set on Down and after each Move; release compares against it to
         /// detect a tap with no movement.
         /// </summary>
         private int yDelta;
         private bool switchWithClick;
         private Dictionary<MotionEventActions, Action<int>> touchDic;
+        private VelocityTracker velocityTracker;
+        private ValueAnimator currentAnimator;
+        private float flingVelocity;
 
         public bool IsExpanded { get; private set; }
         public bool IsAnimated { get; private set; }
@@ -61,17 +71,19 @@
         private void Initialize()
         {
             Clickable = true;
-        }
-
-        /// <summary>
-        /// Returns false when it shrinks an expanded view and true when it does nothing.
+            flingVelocity = FLING_VELOCITY_DP * Resources.DisplayMetrics.Density;
+        }
+
+        /// <summary>
+        /// Returns false when it shrinks an expanded view and true when it does nothing. Unlike
+        /// Shrink, it also takes over a running snap.
         /// </summary>
         public bool OnBackPressed()
         {
             var overrided = true;
             if (IsExpanded)
             {
-                Shrink();
+                AnimateLayout(false);
                 overrided = false;
             }
             return overrided;
@@ -106,7 +118,57 @@
             var actionMasked = e.Event.Action & MotionEventActions.Mask;
             if (touchDic != null && touchDic.TryGetValue(actionMasked, out var action))
             {
+                TrackVelocity(e.Event, actionMasked);
                 action(y);
+
+                // Released only after the handler ran, so OnUp can still read the velocity.
+                if (actionMasked == MotionEventActions.Up || actionMasked == MotionEventActions.Cancel)
+                {
+                    velocityTracker?.Recycle();
+                    velocityTracker = null;
+                }
+            }
+        }
+
+        private void TrackVelocity(MotionEvent motionEvent, MotionEventActions action)
+        {
+            if (velocityTracker == null)
+            {
+                velocityTracker = VelocityTracker.Obtain();
+            }
+            else if (action == MotionEventActions.Down)
+            {
+                velocityTracker.Clear();
+            }
+
+            // The nail moves with the layout while dragging, so its local coordinates barely
+            // change; the copy is shifted to screen coordinates to measure the finger itself.
+            var screenEvent = MotionEvent.Obtain(motionEvent);
+            screenEvent.OffsetLocation(motionEvent.RawX - motionEvent.GetX(), motionEvent.RawY - motionEvent.GetY());
+            velocityTracker.AddMovement(screenEvent);
+            screenEvent.Recycle();
+        }
+
+        /// <summary>
+        /// Vertical speed of the finger in pixels per second, negative when moving up; 0 when no
+        /// gesture is being tracked.
+        /// </summary>
+        private float GetReleaseVelocity()
+        {
+            if (velocityTracker == null)
+            {
+                return 0;
+            }
+
+            velocityTracker.ComputeCurrentVelocity(1000);
+            return velocityTracker.YVelocity;
+        }
+
+        private void CancelAnimation()
+        {
+            if (IsAnimated && currentAnimator != null)
+            {
+                currentAnimator.Cancel();
             }
         }
 
@@ -115,22 +177,31 @@
             var maxHeight = GetMaxHeight?.Invoke() ?? 0;
             var minHeight = GetMinHeight?.Invoke() ?? 0;
 
-            var layoutParams = LayoutParameters;
             // Moving the finger up lowers RawY, making dy positive and growing the height; yDelta
             // 800 and y 780 add 20.
             var dy = yDelta - y;
-
-            // The bounds are checked before adding dy, so one move can push the height past a
-            // bound, after which further moves are ignored while it stays outside.
-            if (layoutParams.Height <= maxHeight
-                && layoutParams.Height >= minHeight)
-            {
-                layoutParams.Height += dy;
+            yDelta = y;
+
+            // Bounds with no span between them leave nothing to drag within.
+            if (dy == 0 || maxHeight <= minHeight)
+            {
+                return;
+            }
+
+            // A drag takes over from a running snap and continues from the height it reached.
+            CancelAnimation();
+
+            var layoutParams = LayoutParameters;
+            var currentHeight = layoutParams.Height >= 0 ? layoutParams.Height : Height;
+            // Clamped so a fast move stops at a bound instead of passing it and locking the drag.
+            var newHeight = Math.Min(Math.Max(currentHeight + dy, minHeight), maxHeight);
+
+            if (newHeight != layoutParams.Height)
+            {
+                layoutParams.Height = newHeight;
                 LayoutParameters = layoutParams;
                 OnHeightChanged?.Invoke(this, EventArgs.Empty);
             }
-
-            yDelta = y;
         }
 
         private void OnUp(int y)
@@ -140,27 +211,53 @@
             var halfHeight = (height - range) * TOP_LIMIT + range;
             var topMinHeight = (height - range) * BOTTOM_LIMIT + range;
 
-            // If nothing moved since the last event and switchWithClick is on, the release toggles
-            // the state instead of using the threshold.
             var layoutParams = LayoutParameters;
             // An expanded view must stay above the 80% mark to remain open, and a shrunk one must
             // pass the 20% mark to open; with min 100 and max 600, those are 500 and 200.
             var validateHeight = IsExpanded ? halfHeight : topMinHeight;
 
-            /* Note: When switchWithClick is true, simple click shrink or expand the view,
-             * previous to the logic. Key point added to force that event with no break animation.
-             */
-            AnimateLayout(!IsAnimated && switchWithClick && yDelta == y ? !IsExpanded : layoutParams.Height > validateHeight);
+            // Any real drag has already cancelled a running snap, so one still running means a tap
+            // during the animation; it is left to finish undisturbed.
+            if (IsAnimated)
+            {
+                return;
+            }
+
+            var velocity = GetReleaseVelocity();
+            bool show;
+            if (Math.Abs(velocity) >= flingVelocity)
+            {
+                // Screen Y grows downwards, so a negative velocity is an upward fling that expands.
+                show = velocity < 0;
+            }
+            else if (switchWithClick && yDelta == y)
+            {
+                /* Note: When switchWithClick is true, a slow release with no movement since the
+                 * last event is a click and shrinks or expands the view, previous to the threshold.
+                 */
+                show = !IsExpanded;
+            }
+            else
+            {
+                show = layoutParams.Height > validateHeight;
+            }
+
+            AnimateLayout(show);
         }
 
         private void AnimateLayout(bool show)
         {
+            // Only one snap runs at a time; a new target replaces the running one where it stands.
+            CancelAnimation();
+
             IsExpanded = show;
+            IsAnimated = true;
             var maxHeight = GetMaxHeight?.Invoke() ?? 0;
             var minHeight = GetMinHeight?.Invoke() ?? 0;
             // Starts from the current measured Height, so a snap continues from wherever the drag
-            // left the view.
+            // or a cancelled snap left the view.
             var animator = ValueAnimator.OfInt(Height, IsExpanded ? maxHeight : minHeight);
+            currentAnimator = animator;
             var layoutParams = LayoutParameters;
 
             animator.Update += (s, e) =>
@@ -172,15 +269,28 @@
                 OnHeightChanged?.Invoke(this, EventArgs.Empty);
             };
 
-            animator.AnimationStart += (s, e) => { };
+            // A cancelled snap never reached its target, so it reports no end state.
+            var canceled = false;
+            animator.AnimationCancel += (s, e) => canceled = true;
             animator.AnimationEnd += (s, e) =>
             {
-                IsAnimated = false;
+                // Only the animator that is still current clears the running state.
+                if (currentAnimator == animator)
+                {
+                    currentAnimator = null;
+                    IsAnimated = false;
+                }
+
                 // Removing before adding leaves exactly one OnTouchEvent handler on this view,
                 // however many animations finish.
                 Touch -= OnTouchEvent;
                 Touch += OnTouchEvent;
 
+                if (canceled)
+                {
+                    return;
+                }
+
                 // IsExpanded was set to the target when the animation began, so the end event
                 // matches the destination.
                 if (IsExpanded)
